Caches applied through CacheMode and CacheEnabled go wrong once either property changes while UseDynamicCache is false. After the flag is back on, disabling an element can leave its outdated cache in place for good. Enabling one that still holds such a cache switches caching on below it as well, giving nested caches. The next applied change should remove or replace the leftover cache correctly. A cache that came from elsewhere must never be replaced or removed, even if it is the same object as the attached mode. Turning the flag on should still replay nothing by itself.

The trouble sits in how SetCache decides whether a cache on an element is its own. It has no memory of what it assigned. It compares the element's current UIElement.CacheMode with oldMode, the previous value of the attached property as the callback reports it. That works only while every change of the attached property also reaches the element, because only then does the previous attached value equal the applied one.

UseDynamicCache breaks that assumption. While the flag is false, CacheModePropertyChanged stores the new mode and applies nothing, and the comment there says earlier changes are not replayed. The attached value and the real cache can therefore drift apart. CacheEnabledPropertyChanged makes it worse, since it passes the current mode as both oldMode and newMode, so a mode applied earlier is unknown to SetCache by then.

Take an enabled element with mode A, so its cache is A. The flag goes off, the mode becomes B, the flag comes back on, and CacheEnabled is set to false. The present code calls SetCache with B, B and false. The current cache is A, the test oldCache == oldMode compares A with B and fails, and A stays on a disabled element. Disabling it again later compares against B once more, so the cache is stuck. If the mode had become null instead of B, both modes would be null and the whole block would be skipped, with the same result.

The enabling side fails too. Suppose the element holds A with mode A, and CacheEnabled goes to false while the flag is off and back to true once it is on. SetCache gets A, A and true. The cache is not null, and although oldCache equals oldMode, the oldMode != newMode part is false. Nothing is assigned, which is harmless, but cacheOn also stays true, and that value is what gets pushed to the visual children. The element is cached and its descendants are asked to cache as well, which is exactly the nesting that the comment in that branch says is avoided.

I want ownership recorded at the moment of assignment rather than inferred afterwards. A private attached property, AppliedCacheMode, holds the mode this class last put on the element, and a small ApplyCache helper writes the cache and the record together so that they cannot diverge inside this class. SetCache then no longer needs oldMode, and both callbacks just pass the current mode and the enabled state. In the first example the record is A and matches the current cache, so disabling sets the cache to null. In the second, the record matches again, A is assigned over itself, and cacheOn becomes false.

Replaying missed changes in the UseDynamicCache setter would be the other obvious route. The setter is static, though, and would need a list of every element touched while the flag was off, probably with weak references. It would also change behaviour that the callback comment states on purpose. Loosening the comparisons is no better: removing any non-null cache on disable would cure the stuck A but would destroy caches set by other code.

The record can itself go stale, because other code may assign or clear UIElement.CacheMode directly. So SetCache first compares the record with the current cache and forgets it when they differ. Without that step, an element whose cache was replaced elsewhere would keep an old record, and if the same object were later set by hand, it would be mistaken for ours. After this check a non-null record always means the current cache belongs to this class, which keeps the disabling branch to a single null test.

This does alter one case deliberately. Today, if other code puts the very object that is also the attached mode on an element, disabling removes it, and changing the mode while enabled replaces it. With a record, that cache was never applied here, so it stays. An element with no cache of ours also no longer gets a null written to its CacheMode when a mode is attached while caching is disabled, so that write no longer sets a local null over whatever a style might supply.

Some behaviour I leave as it is. An enabled element holding a cache from elsewhere still passes the request on to its children, because cacheOn is touched only when the element takes our mode. With a null mode and no cache from elsewhere, our cache is removed and cacheOn stays true, so the children take over. Turning the flag on does nothing until the next property change, and the comment in the callback should say that this change also corrects leftovers.

Tests need an STA thread and a small visual tree, such as a Border with a child. They should pin down both sequences above: cache null after the first, and the child's CacheEnabled still false after the second. A third should switch the mode to null while the flag is off and then disable. A fourth should set the same BitmapCache directly and as the attached mode, then enable and disable, and expect the cache to survive. The plain change from A to B with the flag on should still end with B on the element.

@@ -4,7 +4,9 @@
  * UIElement.CacheMode and then pushes a CacheEnabled value to its direct visual children with
  * SetCurrentValue. Each child's change callback runs SetCache again, so the change spreads down
  * one level at a time. It stops where an element takes a cache or where a value does not change.
- * The static UseDynamicCache flag gates both callbacks.
+ * The static UseDynamicCache flag gates both callbacks. The mode that was really put on an element
+ * is recorded in a private attached property, because the public CacheMode value can change while
+ * the flag is off and then no longer tells which cache came from here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,15 @@
                 typeof(SiCDynamicCache),
                 new FrameworkPropertyMetadata(false, CacheEnabledPropertyChanged));
 
+        /// <summary>
+        /// Cache mode that this class last assigned to the element's own UIElement.CacheMode,
+        /// or null if it has assigned none.
+        /// </summary>
+        private static readonly DependencyProperty AppliedCacheModeProperty =
+            DependencyProperty.RegisterAttached("AppliedCacheMode", typeof(CacheMode),
+                typeof(SiCDynamicCache),
+                new FrameworkPropertyMetadata((CacheMode)null));
+
 
         public static CacheMode GetCacheMode(DependencyObject obj)
         {
@@ -46,10 +57,11 @@
             DependencyPropertyChangedEventArgs args)
         {
             // When UseDynamicCache is false the new mode is stored but not applied, and switching
-            // the flag back on does not replay earlier changes.
+            // the flag back on does not replay earlier changes. The next change that is applied
+            // also corrects a cache left over from that time.
             if (_useDynamicCache)
             {
-                SetCache(sender, (CacheMode)args.OldValue, (CacheMode)args.NewValue, GetCacheEnabled(sender));
+                SetCache(sender, (CacheMode)args.NewValue, GetCacheEnabled(sender));
             }
         }
 
@@ -68,38 +80,52 @@
         {
             if (_useDynamicCache)
             {
-                CacheMode mode = GetCacheMode(sender);
-                // Passing the same mode twice means an existing cache is replaced only when the
-                // element has none, because the oldMode != newMode test in SetCache fails.
-                SetCache(sender, mode, mode, (bool)args.NewValue);
+                SetCache(sender, GetCacheMode(sender), (bool)args.NewValue);
             }
         }
 
-        private static void SetCache(DependencyObject sender, CacheMode oldMode, CacheMode newMode, bool cacheOn)
+        /// <summary>
+        /// Assigns the element's own cache and records it as applied by this class.
+        /// </summary>
+        private static void ApplyCache(UIElement uiElement, CacheMode mode)
+        {
+            uiElement.CacheMode = mode;
+            uiElement.SetValue(AppliedCacheModeProperty, mode);
+        }
+
+        private static void SetCache(DependencyObject sender, CacheMode newMode, bool cacheOn)
         {
             UIElement uiElement = sender as UIElement;
             if (uiElement != null)
             {
-                if (newMode != null || oldMode != null)
+                CacheMode oldCache = uiElement.CacheMode;
+                CacheMode appliedMode = (CacheMode)uiElement.GetValue(AppliedCacheModeProperty);
+                if (appliedMode != null && appliedMode != oldCache)
                 {
-                    CacheMode oldCache = uiElement.CacheMode;
+                    // The cache was replaced or cleared elsewhere, so it is no longer ours.
+                    uiElement.ClearValue(AppliedCacheModeProperty);
+                    appliedMode = null;
+                }
+
+                if (newMode != null || appliedMode != null)
+                {
                     if (cacheOn)
                     {
                         // The element takes newMode if it has no cache, or if it still holds the
-                        // previously attached mode and that mode has changed, so a cache set
+                        // one applied from here, so a cache set
                         // elsewhere is left alone. Once the element caches, cacheOn turns false
                         // and its descendants are switched off, which avoids nested caches. With a
                         // null mode, the request passes on to the children instead.
-                        if (oldCache == null || (oldCache == oldMode && oldMode != newMode))
+                        if (oldCache == null || oldCache == appliedMode)
                         {
-                            uiElement.CacheMode = newMode;
+                            ApplyCache(uiElement, newMode);
                             cacheOn = (newMode == null);
                         }
                     }
-                    else if (oldCache == oldMode)
+                    else if (appliedMode != null)
                     {
-                        // Only a cache that still equals the attached mode is removed.
-                        uiElement.CacheMode = null;
+                        // Only a cache that was applied from here is removed.
+                        ApplyCache(uiElement, null);
                     }
                 }
             }
